While the focus is in a text box, only the function keys reach the module's commands. A command shown with a Ctrl+letter shortcut therefore does nothing until the user leaves the field, which interrupts anyone filling in a form. Such shortcuts should work while typing in an ordinary text box too. Characters typed, including with AltGr, and the usual editing shortcuts must stay with the text box.

OnModulePreviewKeyDown returns early when the original source is a TextBoxBase and the key lies outside F1 to F24. That test looks at the key alone and never at the modifiers, so Ctrl+S in a field is dropped just like a plain S. Yet the description given to PreviewKey carries Keyboard.Modifiers, so the module is already told about Ctrl. The gap is only in what this handler lets through from a text box.

I want the text box to keep what it writes or edits with, and to give up the rest. Dropping the early return would be wrong, because a plain letter could then run a command instead of being typed. Letting every Ctrl combination through is also wrong: the module sees the key first, so a command on Ctrl+C would take copying away from the field. I therefore let Ctrl with a letter through, with or without Shift, except A, C, V, X, Y and Z, which select, copy, paste, cut, redo and undo. Limiting it to letters also leaves Ctrl with the arrows, Home, End, Back or Delete to the caret and the text.

Two cases need care. AltGr is reported as Ctrl+Alt on Windows and writes characters on many keyboards, so once Shift is masked out the modifiers must equal Control exactly; a mere check that Control is included would swallow those characters. A RichTextBox is a TextBoxBase as well, but it uses further Ctrl letters for formatting, so only a plain TextBox gives any up and a rich one keeps everything but the function keys. The rule is long enough now to stand in its own method, and the handler's summary, which says that only function keys pass, has to follow.

Take Ctrl+S in a TextBox. Today S is below or above the function key range in either case, the handler returns, and PreviewKey is not executed. With the new rule the modifiers are Control and S is not an editing letter, so PreviewKey is executed with Key S and ModifierKeys Control, and e.Handled takes the description's answer; if no command claims it, the key goes on to the field. Ctrl+V returns early both before and after, and F5 is passed on both before and after.

A test should pin down Ctrl+S and Ctrl+Shift+S passing, and plain S, Ctrl+Alt+S, Ctrl+V and Ctrl+Left staying, plus Ctrl+B staying in a RichTextBox. Two things still have to be checked outside this handler: that PreviewKey compares the modifiers, which it probably does since it receives them, and that a field whose binding updates on losing focus has its value in the model when a command runs. The second already applies to the function keys, so I leave it alone here.

@@ -42,7 +42,8 @@
         /// <summary>
         /// A key pressed in the module shown goes to the module's PreviewKey command, which runs
         /// the command shown with that key, the focused part's first (the nearest model of a list
-        /// with its own commands); in a text box only the function keys do. A key whose command
+        /// with its own commands); in a text box only the keys it does not need itself do, the
+        /// function keys and most of Ctrl with a letter (IsKeptByTextBox). A key whose command
         /// ran is handled, so that a grid's own binding of the key does not run a command again;
         /// any other goes on to the focused control (a button, an open list).
         /// </summary>
@@ -50,7 +51,8 @@
         {
             var module = ((ContentControl)sender).Content as ModuleViewModel;
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
-            if (module == null || (e.OriginalSource is TextBoxBase && (key < Key.F1 || key > Key.F24)))
+            var textBox = e.OriginalSource as TextBoxBase;
+            if (module == null || (textBox != null && IsKeptByTextBox(textBox, key, Keyboard.Modifiers)))
                 return;
             var element = e.OriginalSource as DependencyObject;
             while (element is Visual && element != sender && !((element as FrameworkElement)?.DataContext is ModuleViewModel))
@@ -59,5 +61,32 @@
             module.PreviewKey.Execute(description);
             e.Handled = description.Handled;
         }
+
+        /// <summary>
+        /// Whether a text box keeps the key for itself, to write or to edit with. It gives up the
+        /// function keys, and Ctrl with a letter (Shift or not) unless the letter is an editing
+        /// one. AltGr arrives as Ctrl+Alt and writes characters, so it is kept; a rich text box
+        /// formats with Ctrl and keeps all but the function keys.
+        /// </summary>
+        private static bool IsKeptByTextBox(TextBoxBase textBox, Key key, ModifierKeys modifiers)
+        {
+            if (key >= Key.F1 && key <= Key.F24)
+                return false;
+            var controlOnly = (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+            if (!(textBox is TextBox) || !controlOnly || key < Key.A || key > Key.Z)
+                return true;
+            switch (key)
+            {
+                case Key.A:
+                case Key.C:
+                case Key.V:
+                case Key.X:
+                case Key.Y:
+                case Key.Z:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
